The tile factory repeats the same creation steps for every way a prefab can be chosen. Instantiating at the tile's position is written out four times, and initializing the result twice, so any change to how tiles are placed or set up has to be copied by hand and is easily missed for walls or for vertical tiles. Placement and initialization should be settled once for all tiles, with choosing a prefab a separate matter. Every tile must keep the prefab, position and missing-prefab exception it gets today, and existing callers must work unchanged.

The public entry point switches on the tile's type and hands walls to one private method and everything else to another. Each of those does two unrelated jobs: it decides which prefab fits the tile, and it turns that prefab into a placed, initialized object. Only the first job differs between walls and other tiles. The second is the same everywhere, yet it is spelled out per branch.

The non-wall method shows the cost best. It has one Instantiate call for a vertical tile with its own prefab, one for a vertical tile without one, and one for the remaining tiles. The three differ only in the dictionary key. The wall method adds a fourth call, which passes an explicit 0 for z while the others use the two-argument Vector3 constructor. Both forms give z 0, so this is not a bug, but a reader has to stop and check that. If someone wanted to alter the rotation or the depth, they would have four expressions to keep in step.

I want to split along the line between choosing and creating. The switch stays, because it is where the wall rule is already stated, but each case now only picks a prefab and passes it on. The former wall method becomes the general creation step, since it already has the right shape: instantiate, initialize, return. It takes the prefab as an argument and no longer cares what sort of tile it has. The former non-wall method shrinks to a lookup that returns a prefab and creates nothing.

I considered folding walls into the orientation-aware lookup and dropping the switch altogether, which would be shorter still. That would change behaviour, though. Today a wall is looked up by its type name whatever its orientation, so a prefab called Wall_Vertical would be ignored even if it were loaded. With a merged lookup, a vertical wall would suddenly start using it. Whether such an asset exists would have to be checked, and the point here is to leave results alone, so the wall case keeps its own direct lookup and gets a short comment saying so.

In the lookup, the ContainsKey call followed by an indexer read becomes a single TryGetValue, joined to the orientation check. When both hold, the vertical prefab is returned; in every other case control falls through to the plain type name. That leaves one fallback expression instead of two identical ones. The suffix also gets a name next to the dictionary whose keys it helps to form, since it is part of the naming convention described there and is currently typed twice in the method body.

Take a vertical tile of some non-wall type T at X 3, Y 5, with both T and T_Vertical loaded. The present code finds the T_Vertical key and instantiates that prefab at (3, 5, 0). The new code gets the same prefab from TryGetValue and places it at (3, 5, 0) through the common step. If only T is loaded, the present inner else branch instantiates T at that position; afterwards TryGetValue returns false and the indexer yields T. A vertical wall at the same spot gets the Wall prefab before and after.

The failure case needs care too. When neither name is loaded, the indexer throws KeyNotFoundException today, before anything is instantiated. It still does, because the prefab is resolved while the arguments are being evaluated, ahead of the creation step. I keep that exception and move the remark about it to the lookup, where it now belongs. The order for a successful tile is also kept: instantiate, then Initialize with the tile and world, then return. The public signature does not move, so the map editor and the presentation managers, which pass a tile and a world, need no change.

Tests should pin down the selection rules more than the refactoring itself: a vertical tile with and without its own prefab, a tile that is not vertical while a vertical prefab exists, and a vertical wall. Each should check the chosen prefab, the position with z 0, and that initialization received the same tile. These probably have to run inside Unity, because real prefabs are involved.

@@ -16,6 +16,8 @@
     /// </summary>
     private static readonly Dictionary<string, TileBehaviourBase> _prefabsDictionary;
 
+    private const string VerticalSuffix = "_Vertical";
+
     static TileFactory() {
         _prefabsDictionary = new Dictionary<string, TileBehaviourBase>();
         var prefabList = Resources.LoadAll<TileBehaviourBase>("Prefabs/Tiles/");
@@ -31,43 +33,38 @@
         switch (tile.Type)
         {
             case TileType.Wall:
-                return CreateWallBehaviour(tile, world);
+                // Walls are looked up by type name alone, whatever their orientation.
+                return CreateBehaviour(_prefabsDictionary[tile.Type.ToString()], tile, world);
             default:
-                return CreateOtherBehaviour(tile, world);
+                return CreateBehaviour(FindOrientedPrefab(tile), tile, world);
         }
     }
 
     /// <summary>
-    /// The prefab is looked up by type name alone. A name with no loaded prefab throws
-    /// KeyNotFoundException.
+    /// Places and initializes an instance of the prefab, whichever rule chose it.
     /// </summary>
-    private static TileBehaviourBase CreateWallBehaviour(Tile wallTile,World world) {
-        var tileBehaviour = Object.Instantiate(_prefabsDictionary[wallTile.Type.ToString()],
-            new Vector3(wallTile.X, wallTile.Y, 0), Quaternion.identity);
+    private static TileBehaviourBase CreateBehaviour(TileBehaviourBase prefab, Tile tile, World world) {
+        var tileBehaviour = Object.Instantiate(prefab,
+            new Vector3(tile.X, tile.Y, 0), Quaternion.identity);
 
-        tileBehaviour.Initialize(wallTile,world);
+        tileBehaviour.Initialize(tile, world);
 
         return tileBehaviour;
     }
 
-    private static TileBehaviourBase CreateOtherBehaviour(Tile tile, World world) {
-        TileBehaviourBase tileBehaviour;
+    /// <summary>
+    /// For a vertical tile of type T, the prefab "T_Vertical" is used if it was loaded,
+    /// otherwise "T". Horizontal tiles always use "T". If "T" is needed but was not loaded,
+    /// KeyNotFoundException is thrown.
+    /// </summary>
+    private static TileBehaviourBase FindOrientedPrefab(Tile tile) {
+        string typeName = tile.Type.ToString();
+        TileBehaviourBase verticalPrefab;
 
-        // For a vertical tile of type T, the prefab "T_Vertical" is used if it was loaded,
-        // otherwise "T". Horizontal tiles always use "T".
-        if (tile.Orientation == Orientation.Vertical) {
-            if (_prefabsDictionary.ContainsKey(tile.Type.ToString() + "_Vertical")) {
-                tileBehaviour = Object.Instantiate(_prefabsDictionary[tile.Type.ToString()+"_Vertical"],
-                    new Vector3(tile.X, tile.Y), Quaternion.identity);
-            } else {
-                tileBehaviour = Object.Instantiate(_prefabsDictionary[tile.Type.ToString()],
-                    new Vector3(tile.X, tile.Y), Quaternion.identity);
-            }
-        } else {
-            tileBehaviour = Object.Instantiate(_prefabsDictionary[tile.Type.ToString()],
-                new Vector3(tile.X, tile.Y), Quaternion.identity);
+        if (tile.Orientation == Orientation.Vertical &&
+            _prefabsDictionary.TryGetValue(typeName + VerticalSuffix, out verticalPrefab)) {
+            return verticalPrefab;
         }
-        tileBehaviour.Initialize(tile,world);
-        return tileBehaviour;
+        return _prefabsDictionary[typeName];
     }
 }
